The local and remote endpoints of a TCP link each take a separate field and a hand-written property that only passes the value through, and the field behind the remote endpoint is called baseEndPoint, which does not match. Make the two endpoints short to read and clearly fixed once the link is built. Callers must read the same values as today.

LocalEndpoint and RemoteEndpoint are both written in the long form: a private field, a getter that returns it and a private setter that stores value into it. Neither accessor checks, converts or announces anything, so over twenty lines say no more than that the link has two endpoints. The names make it worse. LocalEndpoint sits on localEndPoint, which differs only in casing, while RemoteEndpoint sits on baseEndPoint, so a reader has to open the property to learn that the base endpoint and the remote one are the same thing.

The private setters also claim more than the type seems to need. They allow any member to swap an endpoint halfway through the life of a link, and someone reading Description, which takes its address and port from RemoteEndpoint, has to wonder whether that can happen. An endpoint is probably assigned only while the link is being constructed, so I want the declaration to state that. Get-only auto-properties do it: the constructor can still assign them, and the compiler rejects an assignment in any other method.

I considered keeping private set on the auto-properties. That would shorten the code equally well but leave the question of later reassignment open. Turning the fields into readonly ones behind expression-bodied properties would fix the values too, yet it keeps two names per endpoint, including the misleading baseEndPoint. The file already uses expression-bodied members such as TimeoutMs, so the compiler is recent enough for get-only auto-properties.

For a link whose remote endpoint is loopback on port 5555, the getter today returns the object held in baseEndPoint, and Description ends in "127.0.0.1:5555". With the auto-property the same object comes back from the generated storage and the text is identical. With a null remote endpoint, RemoteEndpoint returns null in both forms, and Description fails with a NullReferenceException when it reads Address, exactly as it does now. Only the reference is fixed: IPEndPoint is itself mutable, so a caller that changes the Port of an endpoint it passed in still sees that through the property. I do not want to add copying, because that would alter what callers get.

The property names, types and public getters stay, and the callers I know of build links by passing two endpoints to the constructor, so nothing changes for them. What still has to be checked is that no other member of the class uses the two fields directly or assigns the properties after construction; a build settles both, since either would stop compiling. Code that looked up the private fields by name through reflection would break, but that is improbable here. A test should pin down that both properties return the very instances given to the constructor, with two distinct endpoints so that a mix-up of local and remote would show.

@@ -16,37 +16,13 @@
 
 		public const int DefaultPort = 5555;
 
-		private IPEndPoint localEndPoint;
-
-		private IPEndPoint baseEndPoint;
-
 		public override uint TimeoutMs => 10000u;
 
 		public override string Description => $"{base.Name} to {RemoteEndpoint.Address.ToString()}:{RemoteEndpoint.Port}";
 
-		public IPEndPoint LocalEndpoint
-		{
-			get
-			{
-				return localEndPoint;
-			}
-			private set
-			{
-				localEndPoint = value;
-			}
-		}
+		public IPEndPoint LocalEndpoint { get; }
 
-		public IPEndPoint RemoteEndpoint
-		{
-			get
-			{
-				return baseEndPoint;
-			}
-			private set
-			{
-				baseEndPoint = value;
-			}
-		}
+		public IPEndPoint RemoteEndpoint { get; }
 
 		/// <summary>
 		/// Public static fields, so any caller can replace them.
